When a schema profile cannot be loaded, only the first error gives the cause. Later messages can fail with a bare "Unknown Schema" and a key, which tells an operator nothing. Every message that needs the missing profile should report the original reason.

The device also reloads the profile on every message when a keyed schema is active and an old legacy schema name is still configured. That name should matter only while it selects the schema. A failed load should then stay failed until the selection changes or the device restarts, with or without a leftover name.

LoadProfile does two jobs at once: it decides which profile the configuration asks for, and it records what it last loaded for. It sets lastSchemaKey and clears profile first, so a failed load leaves the device with no profile and a key that already counts as handled. The comment there says this is deliberate, and I agree with it. The trouble is that nothing keeps the reason for the failure.

The consequence shows up in ProcessMessage. With no profile and a key that matches none of the fixed converters, it ends in the last else branch and throws "Unknown Schema" followed by the key. That text is misleading, because the key is usually known and it is the load that failed. The useful exception was thrown once, from Start or from the first message, and is gone by the time somebody looks at the tenth failing message.

A concrete case: the active key is the empty one, BuiltInSchema is "9.9", and no profile of that name exists. Start throws "Failed to find profile corresponding to schema name 9.9 for directory" and the directory. The first message then finds the key equal to lastSchemaKey and the name equal to lastBuiltInSchema, so no reload happens, and it throws "Unknown Schema 00000000-0000-0000-0000-000000000000". With the new lines, that message and every later one carry the "Failed to find profile" text, with the first exception as InnerException.

The second problem is in the reload condition of ClientProcessMessage. It compares BuiltInSchema with lastBuiltInSchema whatever the key is, but lastBuiltInSchema is assigned only on the legacy path. The comment beside that assignment presents this as a way to notice a changed name while a keyed schema is active. In fact the two values never become equal there, so the condition stays true for good.

Take a keyed schema with BuiltInSchema still set to "2.5" from an older configuration. After Start, lastBuiltInSchema is null, so each message compares "2.5" with null and calls LoadProfile. Three messages mean four loads, counting the one in Start. Each load at least looks the profile up again, and for a keyed schema it probably prepares and registers the schema file again too. With the new lines the key matches, the name is ignored because the key is not empty, and there is one load in all.

I could fix the second problem by assigning lastBuiltInSchema on every path and leaving the condition alone. That stops the endless reloads, but changing the legacy name would still reload a keyed schema that never reads it. I prefer to do both: record the name together with the key at the top of LoadProfile, and let the comparison look at the name only under the empty key. The rule then says what the selection is.

That comparison becomes SelectionChanged, because two places need it. ClientProcessMessage asks it whether to reload. The error path asks it whether the stored failure still belongs to the current selection. ProcessMessage is public and may be called without going through ClientProcessMessage, so a key could change between a failed load and a direct call. In that case quoting the old reason would be wrong, and the message stays "Unknown Schema" with the new key.

To remember failures I split the work. LoadProfile keeps the bookkeeping: it records the selection, clears the old outcome, calls FindProfile, and on an exception stores it in loadFailure and rethrows it. FindProfile answers the remaining question of which profile belongs to the selection, and returns null for the fixed converters. One catch around the whole search covers every way it can fail, including failures from the profile library, without a store beside each throw.

I keep rethrowing with a plain throw, so Start fails exactly as it does now, with the same exception and stack trace. For later messages I build a new Exception with the stored message and the stored exception inside it. Throwing the same object again and again would overwrite its stack trace, and that trace is the part that shows where the load went wrong.

The alternative would be to retry the failed load on every message. That would give a true reason each time, but it goes against the stated intent that a failed load is not retried for the same key, and it would repeat all the loading work for a stream of messages that cannot succeed. Remembering the reason gives the same information at no such cost.

There is a side effect that I want to state openly. With a leftover legacy name, a keyed schema is reloaded on each message today, so a failed load is retried and a corrected schema under the same key gets picked up by accident. Afterwards that configuration behaves like one without a leftover name: it waits for a changed selection or another Start. The task asks for that consistency, and I do not think a stale setting should decide it.

The state before any load needs care as well. lastSchemaKey is a plain Guid today, so it starts as the empty key. If a message arrives without Start, with the empty key and no legacy name, nothing looks changed, no load is attempted, and the error is again "Unknown Schema". I make lastSchemaKey nullable, so that no key equals it before the first load. That message then gets the "No schema has been configured" text, which is the real problem. A separate flag would work too, but the nullable key needs no extra state to keep in step.

The fixed converters must not be affected by any of this. FindProfile returns null for them without throwing, loadFailure stays null, and ProcessMessage still selects them by comparing keys. The failure is consulted only in the last else branch, so a direct call to ProcessMessage with the Mirth key still converts, even if an earlier load for another key failed. Checking loadFailure at the top of the method would break that case.

Tests should pin down four things. After a failed legacy load, two successive messages carry the original text and the original exception inside. A keyed schema with a leftover legacy name loads once across several messages, while changing the key, or the name under the empty key, loads again. A message without a prior Start and without any schema reports that none is configured. Finally, after a failed load, switching to a fixed converter works on the next message.

@@ -1,9 +1,10 @@
 /*
  * Converts each incoming HL7 message to XML, using either a profile loaded for the selected schema
  * or one of three fixed converters. Start loads the profile. ClientProcessMessage reloads it
- * whenever the active key or the legacy name has changed since the last load, then delegates to
- * ProcessMessage, which picks the converter and writes the result back to the context. The result
- * is either the XmlDocument itself or its markup string.
+ * whenever the active key has changed since the last load, or the legacy name has changed while it
+ * selects the schema, then delegates to ProcessMessage, which picks the converter and writes the
+ * result back to the context. The result is either the XmlDocument itself or its markup string.
+ * A failed load is remembered, and every message that needs the missing profile reports its reason.
  */
 using Alrora.Core;
 using Alrora.Core.HL7;
@@ -25,11 +26,18 @@
         public override bool DeviceChangesMessage { get { return true; } }
 
         /// <summary>
-        /// Stays null when one of the three fixed converter keys is selected; ProcessMessage then
-        /// falls back to key comparison.
+        /// Stays null when one of the three fixed converter keys is selected or the last load
+        /// failed; ProcessMessage then falls back to key comparison.
         /// </summary>
         HL7Profile profile;
-        Guid lastSchemaKey;
+
+        /// <summary>
+        /// The exception that ended the last load, or null when that load succeeded.
+        /// </summary>
+        Exception loadFailure;
+
+        // The selection the last load ran for. The key is null until the first load.
+        Guid? lastSchemaKey;
         string lastBuiltInSchema;
 
         public override void Start()
@@ -39,12 +47,33 @@
 
         void LoadProfile()
         {
-			// The key is recorded and the old profile cleared before anything below can throw, so
-			// a failed load is not retried for the same key and a stale profile is never used.
-			lastSchemaKey = Configuration.ActiveSchemaKey;
-			profile = null;
-
-            // Check for the legacy built-in schemas
+            // The selection is recorded and the old outcome cleared before anything below can
+            // throw, so a failed load is not retried for the same selection and a stale profile
+            // is never used.
+            lastSchemaKey = Configuration.ActiveSchemaKey;
+            lastBuiltInSchema = Configuration.BuiltInSchema;
+            profile = null;
+            loadFailure = null;
+
+            try
+            {
+                profile = FindProfile();
+            }
+            catch (Exception ex)
+            {
+                // Kept so that later messages can report why there is no profile.
+                loadFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile for the current selection, or null for the three fixed converters,
+        /// which need none. Throws when no profile can be found for the selected schema.
+        /// </summary>
+        HL7Profile FindProfile()
+        {
+            // Only a keyed or a legacy built-in schema needs a profile
             if (Configuration.ActiveSchemaKey != HL7XmlConfiguration.LazyConverter &&
                 Configuration.ActiveSchemaKey != HL7XmlConfiguration.SimplifiedConverter &&
                 Configuration.ActiveSchemaKey != HL7XmlConfiguration.MirthConverter)
@@ -57,9 +86,6 @@
                 {
                     // Legacy built-in schemas use versions instead of guids
                     profileName = Configuration.BuiltInSchema;
-                    // lastBuiltInSchema is only updated on this path, so a change to BuiltInSchema
-                    // while a keyed schema is active still triggers a reload.
-                    lastBuiltInSchema = profileName;
                 }
                 else
                 {
@@ -81,24 +107,40 @@
                 if (String.IsNullOrEmpty(profileName))
                     throw new Exception("No schema has been configured. Please select a schema from the drop-down list in the HL7 to XML device.");
 
-                profile = ProfileFactory.GetProfile(profileName);
-
-                if (profile != null)
-                    return;
+                var found = ProfileFactory.GetProfile(profileName);
+
+                if (found != null)
+                    return found;
 
                 throw new Exception(String.Format("Failed to find profile corresponding to schema name {0} for directory {1}", profileName, ProfileFactory.DefaultProfileDirectory));
             }
+
+            return null;
         }
 
         public override void ClientProcessMessage(IMessageContext context)
         {
             // For example, switching the key from the Lazy converter to a custom schema's key
             // makes the two keys differ, which forces a reload before the message is converted.
-            if (Configuration.ActiveSchemaKey != lastSchemaKey || Configuration.BuiltInSchema != lastBuiltInSchema)
+            if (SelectionChanged())
             {
                 LoadProfile();
             }
             ProcessMessage(context);
+        }
+
+        /// <summary>
+        /// True when the configured schema differs from the one the last load ran for. The legacy
+        /// name counts only under the empty key; keyed schemas and fixed converters ignore it.
+        /// </summary>
+        bool SelectionChanged()
+        {
+            // Before the first load lastSchemaKey is null, which differs from every key.
+            if (Configuration.ActiveSchemaKey != lastSchemaKey)
+                return true;
+
+            return Configuration.ActiveSchemaKey == Guid.Empty &&
+                Configuration.BuiltInSchema != lastBuiltInSchema;
         }
 
         public override void ProcessMessage(IMessageContext context)
@@ -128,7 +170,7 @@
             }
             else
             {
-                throw new Exception(String.Format("Unknown Schema {0}", Configuration.ActiveSchemaKey));
+                throw CreateMissingProfileException();
             }
 
             // With OutputAsString the context receives OuterXml, otherwise the XmlDocument object.
@@ -140,5 +182,19 @@
 
             context.Message = xml;
         }
+
+        /// <summary>
+        /// Builds the exception for a message that needs a profile when none is loaded. It repeats
+        /// the reason of the failed load as long as that load was for the current selection.
+        /// </summary>
+        Exception CreateMissingProfileException()
+        {
+            // A new exception is created for each message, so the stack trace of the original
+            // failure stays intact as the inner exception.
+            if (loadFailure != null && !SelectionChanged())
+                return new Exception(loadFailure.Message, loadFailure);
+
+            return new Exception(String.Format("Unknown Schema {0}", Configuration.ActiveSchemaKey));
+        }
     }
 }
